The start-page tests only try the obvious wrong inputs: a password that differs in case, an unknown user, and a confirmation one character short. Several inputs a user can easily type are never pinned. These include an empty password, a blank user name, a trailing space, and another user's password. Also untested are an empty new password, a password change for a user who does not exist, and a user whose password was never activated. Each of these should be refused or recognised as it is today, and a refusal must not open a session or overwrite a stored password.

The start-page suite exercises sign-in, session handling and password change against a live database. It builds its fixtures in the constructor: one password level for company 9101 with a 30-day expiry, and two users under that level. SP_ANNA is activated now and SP_OLD forty days earlier. The tests then drive SharedRoutines the way the page does. Invalid input is covered in only a few places. WrongPasswordIsRefusedAndLoggedAsARefusedAttempt tries "S3CRET" for SP_ANNA and "s3cret" for SP_NOBODY. ExpiredPasswordIsChangedOnThePasswordPage tries a confirmation of "new-pas" against "new-pass". Nothing else is checked.

That leaves the inputs people actually get wrong at a sign-in box unpinned. An empty password field is the most likely. A blank user name follows, then a password with a trailing space from copy and paste, and then a password that belongs to a colleague. On the password page the gaps are an empty new password typed twice and a user id that matches no row. The fixtures also have no user whose ActivationDate is NULL. The suite reads SharedRoutines.PasswordNeverActivated only once, for SP_OLD, where it must be false. The case that property exists for is never exercised.

I will keep to the file's own pattern and only add checks. The wrong-password test gains refusals for the empty password, the empty user, the trailing space and SP_OLD's password offered for SP_ANNA. It also gains two LogIntoDatabase refusals, one with the empty password and one with the other user's password. I put them all before the existing StartSession call, followed by Assert.Equal(0, Sessions("SP_ANNA").Rows.Count). The test already asserts exactly one row after StartSession, which implies the "S3CRET" refusal writes no row of its own. The new zero count makes that explicit and extends it to the new refusals. The one-row count that follows stays as it is.

Take the trailing-space case as an example. Today IsValidPass("SP_ANNA", "s3cret ") is never called, so a comparison that trims input, or one that only compares a prefix, would pass the suite unnoticed. With the new line it must return false, as "S3CRET" already must. The session count just before StartSession must read 0, and just after it the existing assertion still reads 1 with a "Refused" remark.

In the valid sign-in test I pin the other side of IsUserIdInUse. The test already shows a lowercase id finding SP_ANNA's session. I add that SP_OLD, who has no session, is not in use, and that "SP_ANN" is not in use either. That guards against a lookup that matches on a prefix or on any open session. I leave IsUserIdInUse("") out because I cannot tell whether an empty id is meant to be a valid query there.

On the password page, after the existing mismatch check, two more refusals follow. ActivatePassword("SP_OLD", "", "") must be refused even though the two entries match. ActivatePassword("SP_NOBODY", "new-pass", "new-pass") must be refused because no such user exists. After them, SP_OLD's LoginPass must still equal "old-pass".Serialize() and PasswordExpired("SP_OLD") must still be true, so a refused change is shown to leave the row alone. The comment below says "The failed attempt leaves the page on the password tab". There are now three failed attempts, so I reword it to the plural.

At the end of that test I also check that SP_ANNA's stored password is still "s3cret".Serialize(). A change keyed on the wrong column, or missing its company or user filter, would overwrite every user's password. That is the most damaging way for this path to go wrong, and nothing pins it today. I read it with the same GetValue query shape the test already uses for SP_OLD, so the comparison is of the same kind.

For the never-activated case, I add a third fixture user in the constructor. AddUser already takes its activation as an unquoted SQL expression, so passing "NULL" gives a row with no activation date, and no new helper or insert statement is needed. The new user is SP_NEW with password "first-pass". It belongs to company 9101 like the others, so the existing Dispose clears it without change. The file header says the constructor makes two users, one activated now and one forty days earlier. That becomes false, so I reword it to three users, the third never activated.

Adding a user could disturb other tests, so I check them. The exclusive sign-on test refuses "any other user" only while SP_ANNA holds an exclusive session, and it signs SP_OLD in explicitly. SP_NEW never signs in there, so it changes nothing. The licence-count assertion counts only SecurityLog rows with LoggedOn set, and SP_NEW has none. The level query in the constructor runs before any user is added, so it still reads the level just inserted. None of the existing assertions change.

The new test, UserWhoseLoginWasNeverActivatedIsRecognisedUntilActivated, first confirms that SP_NEW's stored password validates. It then sets DatabaseHandlers.USERID to SP_NEW and expects PasswordNeverActivated to be true, then sets it to SP_ANNA and expects false. This follows the existing test's practice of setting the user id around that property and clearing it afterwards. Next, a mismatched activation for SP_NEW must be refused and must log "differ", the text the expired-password test already relies on. The activation date must remain DBNull afterwards.

A matching activation must then succeed and fill in the date. After that, PasswordNeverActivated must be false for SP_NEW, PasswordExpired("SP_NEW") must be false, and SP_NEW must sign in with the new password. That the date gets set is probably how ActivatePassword works. The expired-password test already shows PasswordExpired turning false after a change, which most likely means the activation date is rewritten to the present. Still, this is the one assumption in the new test that rests on code outside this file.

To read the activation date I add a small ActivationDate helper next to Sessions. It returns the raw cell from GetDataTable, not a value from GetValue. The existing tests compare GetValue results with strings, and I cannot be sure how that method reports a NULL. A DataTable cell is reliably DBNull.Value for a NULL, and the file already compares cells with DBNull.Value in its LogOffTime checks. The helper builds its query with string.Format from Company and the user, the same way Sessions does.

I considered tests for an empty database name on the Create... button and for CloseUserSession with nothing open. I left both out because I cannot say what the page is meant to do in those cases, and a guessed expectation would only pin an accident. None of the additions touch the licence or user-count assertions. No existing check is loosened. The only wording changes are the header line about the fixture users and the comment made plural.

@@ -2,7 +2,8 @@
  * Drives the start page's sign-in, session, password, company and database-creation paths against
  * a live database, reaching its private controls and handlers by reflection and checking both the
  * rows written and the text logged. The constructor gives each test fresh fixtures: a password
- * level for company 9101 and two users, one activated now and one activated forty days earlier.
+ * level for company 9101 and three users, one activated now, one activated forty days earlier
+ * and one never activated.
  * Static state shared with the application (company code, user id, signed-on flag) is set before
  * each test and reset after it. Dispose deletes that company's rows from the user, level and
  * security log tables. Log checks record the log length before an action and read only the text
@@ -61,6 +62,9 @@
             // Forty days old against a 30-day expiry, so SP_OLD's password counts as expired,
             // which the password-page test relies on.
             AddUser("SP_OLD", "old-pass", level, "DATE_SUB(NOW(), INTERVAL 40 DAY)");
+            // No activation date at all, so SP_NEW stands for a user whose password has never been
+            // activated; the SQL NULL goes in unquoted like the other expressions.
+            AddUser("SP_NEW", "first-pass", level, "NULL");
         }
 
         public void Dispose()
@@ -125,6 +129,14 @@
         private DataTable Sessions(string user)
         {
             return db.GetDataTable(string.Format("SELECT * FROM [SecurityLog] WHERE [CompanyRecNo] = {0} AND [UserID] = '{1}' ORDER BY [RecNo]", Company, user));
+        }
+
+        /// <summary>
+        /// The raw cell, so a password that has never been activated reads as DBNull.Value.
+        /// </summary>
+        private object ActivationDate(string user)
+        {
+            return db.GetDataTable(string.Format("SELECT [ActivationDate] FROM [User_Pass] WHERE [CompanyRecNo] = {0} AND [UserID] = '{1}'", Company, user)).Rows[0]["ActivationDate"];
         }
 
         [Fact]
@@ -180,6 +192,10 @@
                 // The in-use check finds the session from a lowercase id, whereas the next test
                 // shows that a password differing only in case is refused.
                 Assert.True(SharedRoutines.IsUserIdInUse("sp_anna"));
+                // Another user with no session of their own is not in use, and neither is an id
+                // that only shares a prefix with the signed-on one.
+                Assert.False(SharedRoutines.IsUserIdInUse("SP_OLD"));
+                Assert.False(SharedRoutines.IsUserIdInUse("SP_ANN"));
             }
         }
 
@@ -191,6 +207,15 @@
             Assert.False(SharedRoutines.IsValidPass("SP_ANNA", "S3CRET"));
             Assert.False(SharedRoutines.LogIntoDatabase("SP_ANNA", "S3CRET", false));
             Assert.False(SharedRoutines.IsValidPass("SP_NOBODY", "s3cret"));
+            // Empty entries, a trailing space and another user's password are refused too, and
+            // none of these refused sign-ins writes a session row of its own.
+            Assert.False(SharedRoutines.IsValidPass("SP_ANNA", ""));
+            Assert.False(SharedRoutines.IsValidPass("", "s3cret"));
+            Assert.False(SharedRoutines.IsValidPass("SP_ANNA", "s3cret "));
+            Assert.False(SharedRoutines.IsValidPass("SP_ANNA", "old-pass"));
+            Assert.False(SharedRoutines.LogIntoDatabase("SP_ANNA", "", false));
+            Assert.False(SharedRoutines.LogIntoDatabase("SP_ANNA", "old-pass", false));
+            Assert.Equal(0, Sessions("SP_ANNA").Rows.Count);
 
             // The page's refusal branch records the attempt.
             Assert.True(SharedRoutines.StartSession("SP_ANNA", false));
@@ -277,9 +302,15 @@
                 long length = LogLength();
                 Assert.False(SharedRoutines.ActivatePassword(Field<Control>(page, "txtUser2").Text, Field<Control>(page, "txtPwdNew1").Text, Field<Control>(page, "txtPwdNew2").Text));
                 Assert.Contains("differ", LoggedSince(length));
+                // Matching but empty entries, and a user that does not exist, are refused as well,
+                // and none of the refusals touches the stored password.
+                Assert.False(SharedRoutines.ActivatePassword("SP_OLD", "", ""));
+                Assert.False(SharedRoutines.ActivatePassword("SP_NOBODY", "new-pass", "new-pass"));
+                Assert.Equal("old-pass".Serialize(), db.GetValue("SELECT [LoginPass] FROM [User_Pass] WHERE [CompanyRecNo] = 9101 AND [UserID] = 'SP_OLD'"));
+                Assert.True(SharedRoutines.PasswordExpired("SP_OLD"));
 
                 Field<Control>(page, "txtPwdNew2").Text = "new-pass";
-                // The failed attempt leaves the page on the password tab.
+                // The failed attempts leave the page on the password tab.
                 Assert.Equal(1, tabs.SelectedTab.Index);
                 Assert.True(SharedRoutines.ActivatePassword(Field<Control>(page, "txtUser2").Text, Field<Control>(page, "txtPwdNew1").Text, Field<Control>(page, "txtPwdNew2").Text));
 
@@ -289,7 +320,40 @@
                 // After the change the old password no longer validates, and the new one signs in.
                 Assert.False(SharedRoutines.IsValidPass("SP_OLD", "old-pass"));
                 Assert.True(SharedRoutines.LogIntoDatabase("SP_OLD", "new-pass", false));
-            }
+                // Only SP_OLD's row changes; SP_ANNA keeps the password it was given.
+                Assert.Equal("s3cret".Serialize(), db.GetValue("SELECT [LoginPass] FROM [User_Pass] WHERE [CompanyRecNo] = 9101 AND [UserID] = 'SP_ANNA'"));
+            }
+        }
+
+        [Fact]
+        public void UserWhoseLoginWasNeverActivatedIsRecognisedUntilActivated()
+        {
+            // SP_NEW has no activation date, which is a different case from an expired one.
+            Assert.True(SharedRoutines.IsValidPass("SP_NEW", "first-pass"));
+            // The property is read for the current user id, so it is set around each read and
+            // cleared afterwards.
+            DatabaseHandlers.USERID = "SP_NEW";
+            Assert.True(SharedRoutines.PasswordNeverActivated);
+            // A user activated now is not reported as never activated.
+            DatabaseHandlers.USERID = "SP_ANNA";
+            Assert.False(SharedRoutines.PasswordNeverActivated);
+            DatabaseHandlers.USERID = "";
+
+            // A mismatched confirmation is refused and leaves the activation date empty.
+            long length = LogLength();
+            Assert.False(SharedRoutines.ActivatePassword("SP_NEW", "next-pass", "next-pas"));
+            Assert.Contains("differ", LoggedSince(length));
+            Assert.Equal(DBNull.Value, ActivationDate("SP_NEW"));
+
+            // A matching one activates the password, after which the user is neither unactivated
+            // nor expired and signs in with the new password.
+            Assert.True(SharedRoutines.ActivatePassword("SP_NEW", "next-pass", "next-pass"));
+            Assert.NotEqual(DBNull.Value, ActivationDate("SP_NEW"));
+            DatabaseHandlers.USERID = "SP_NEW";
+            Assert.False(SharedRoutines.PasswordNeverActivated);
+            DatabaseHandlers.USERID = "";
+            Assert.False(SharedRoutines.PasswordExpired("SP_NEW"));
+            Assert.True(SharedRoutines.LogIntoDatabase("SP_NEW", "next-pass", false));
         }
 
         [Fact]
